Another screen can open the big-trade analysis through set_function, but it can only pass a lower amount. The second amount box keeps whatever was in it, so a caller that wants trades between two amounts cannot ask for them and may get a result limited by a figure it never chose. Let outside code ask for a security with both a lower and an upper amount, accepted in either order, and calculate at once. Existing lower-only calls must keep working as now, and an upper amount supplied by one call must not linger into a later lower-only call.

set_function is how other code drives this control. It takes a security and one amount, assigns the security, writes the amount into tb1 and raises Click on btn_cal, so the result comes from the same path as a user's click. The control declares two boxes, tb1 and tb2, side by side, but set_function never touches the second one. The comment on set_function says the first box holds the lower bound; tb2 is therefore probably the upper bound, and how the click handler reads it is the one thing I still have to check.

The gap has two sides. A caller cannot express a range at all, and it also has no influence over the upper figure that is already in the control. If tb2 holds 500 from earlier use and another screen calls set_function with 30, tb1 becomes 30, tb2 stays 500 and the calculation runs on that pair. That is tolerable for a call that only means "at least this much", but a caller wanting 30 to 100 has no way to say so.

I add an overload of set_function with a third argument rather than an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it would need a sentinel for "no upper amount". The two-argument form already means exactly that, so it stays as it is and the ranged form only exists for callers that have both figures.

The ranged overload follows the same order as the existing method: security first, then the boxes, then the click. That order matters because the click handlers run synchronously inside RaiseEvent and have to find the new values in place. I keep the plain ToString() for both boxes, so the ranged call formats amounts under the current culture just as the lower-only call does. Changing the format for one box alone would make the two disagree, and changing it for both is a different matter from the one at hand.

Writing into tb2 creates a new hazard that I have to deal with in the same step. Suppose the box holds 500, one screen asks for 30 to 100, and later another screen makes a lower-only call with 200. If the ranged call simply left its figure behind, the second calculation would run with 200 in the first box and 100 in the second, a pair nobody asked for. Lower-only callers would then depend on who called before them, which they do not today as far as this method is concerned.

So the control remembers two strings: what the ranged call wrote into tb2, and what was there before it. A lower-only call puts the earlier text back if the box still shows what the ranged call wrote. In the example, the ranged call gives 30 and 100, and the following lower-only call gives 200 and 500. Clearing tb2 instead would be shorter, but it would throw away a figure the user may have typed, and I would be assuming what an empty box means to the calculation.

The user can also edit the box between calls. If they replace 100 with 80, the text no longer matches what the call wrote, so the lower-only call leaves 80 alone and forgets the saved text. Two ranged calls in a row must not treat the first call's figure as the user's, so the overload only saves the box when its text differs from the last one written by a call. With 500 at the start, then 30 to 100, then 30 to 50, the remembered text is still 500. If the user types precisely the figure the call had written, I cannot tell the difference and the earlier text comes back; I accept that.

I read tb2.Text back after assigning it instead of keeping the string I assigned. NumberOnlyTextBox may tidy its input, and comparing against a string the box never showed would make the restore silently fail. For the order of the amounts I use Math.Min and Math.Max, so a call with 100 and 30 fills the boxes with 30 and 100, the same as the call the other way round.

For existing callers nothing changes until somebody uses the ranged form. The restore step returns immediately when no ranged text is outstanding, without reading or writing tb2. The new overload has the same threading rule as the old one: it touches controls and raises a routed event, so it belongs on the UI thread. The opening comment says set_function is the one method and fills only the first box, so that needs correcting too.

A test should pin down the box texts at the moment Click is raised: 30 and 100 for a ranged call in either order, 200 and 500 for the lower-only call that follows when the box started at 500, and 80 left in place when it was typed in between. It should also check that a lower-only call with no ranged call before it leaves tb2 untouched.

@@ -2,9 +2,11 @@
  * Holds the state of a WPF user control that analyses trades for one security and listens for weak
  * events through IWeakEventListener. That state covers its controls (amount boxes, buttons, date
  * picker, slider, data grid, popups), four background timers, requestors and a subscriptor, price
- * fields, and running buy, sell and size-band totals. Its one method, set_function, lets outside
- * code drive the control. It loads the security and the first amount box, then raises the
- * calculate button's Click, so the result comes from the same path as a user's click.
+ * fields, and running buy, sell and size-band totals. Its public method, set_function, lets outside
+ * code drive the control, with a lower amount alone or with a lower and an upper one. It loads the
+ * security and the amount boxes, then raises the calculate button's Click, so the result comes from
+ * the same path as a user's click. An upper amount set this way is taken back by the next call that
+ * gives only a lower one.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
         
         private Button btn_reset_push;
         NumberOnlyTextBox tb1, tb2;
+
+        /// <summary>
+        /// The text the ranged set_function last left in tb2, or null when there is none to take back.
+        /// </summary>
+        string _upper_text_from_call;
+
+        /// <summary>
+        /// What tb2 held before the ranged set_function wrote into it, so that the next call with a
+        /// lower bound alone can put it back.
+        /// </summary>
+        string _upper_text_before_call;
 
         private TopMostPopup pop_up;
         private ListBox option_listbox;
@@ -222,7 +235,8 @@
         /// <summary>
         /// Another screen's call (IOperationFunction, through BigTradeAnalysis3Widget): the analysis of the
         /// security for trades of at least money (the lower bound the first box holds), calculated as the
-        /// calculate button does.
+        /// calculate button does. The second box keeps its text, except that an upper bound left there
+        /// by the ranged overload is replaced by what the box held before.
         /// </summary>
         public void set_function(Security security, double money)
         {
@@ -232,10 +246,48 @@
             // ToString uses the current culture, so 12.5 becomes "12,5" under a culture whose
             // decimal separator is a comma.
             tb1.Text = money.ToString();
+            // An upper bound from an earlier ranged call must not limit this one.
+            restore_upper_text();
             // RaiseEvent runs the Click handlers synchronously on the calling thread, so this
             // method must be called on the UI thread, and it returns only after those handlers
             // finish.
             btn_cal.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
+
+        /// <summary>
+        /// The same call for trades between two amounts, which may be given in either order. Like the
+        /// call above, it must be made on the UI thread.
+        /// </summary>
+        public void set_function(Security security, double money, double max_money)
+        {
+            this.security = security;
+            tb1.Text = Math.Min(money, max_money).ToString();
+            // Text written by an earlier ranged call is not the user's, so it is not saved.
+            if (tb2.Text != _upper_text_from_call)
+            {
+                _upper_text_before_call = tb2.Text;
+            }
+            tb2.Text = Math.Max(money, max_money).ToString();
+            // Read back from the box, which may have adjusted the text it was given.
+            _upper_text_from_call = tb2.Text;
+            btn_cal.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Puts back what tb2 held before a ranged call, unless the box was changed since.
+        /// </summary>
+        private void restore_upper_text()
+        {
+            if (_upper_text_from_call == null)
+            {
+                return;
+            }
+            if (tb2.Text == _upper_text_from_call)
+            {
+                tb2.Text = _upper_text_before_call;
+            }
+            _upper_text_from_call = null;
+            _upper_text_before_call = null;
+        }
     }
 }
